Checking an item that has children says nothing about the children, and `CheckStatus` reads `Unchecked` whatever the item's state. A tree that offers folders for selection needs both. Let an item opt in, off by default, to having its check apply to everything below it; nested parents follow the same rule. There, `CheckStatus` should read `Indeterminate` when the branch is mixed, and `ItemChanged` should announce rows whose summary may have changed, also when the option is switched. `StateChanged` handlers should find the branch settled. Without the option, `CheckStatus` should simply match `IsChecked`, with checking otherwise unchanged.

The item keeps a cached check flag, `m_checked`, and the `IsChecked` setter moves it through `SetChecked` or `ResetChecked`. Each of those writes the flag, writes `Checked`, and raises `StateChanged` for that one item. Nothing in that path looks at children, so a parent row and the rows under it are checked quite independently, although the class is a tree node as much as it is a row.

`CheckStatus` is the more visible gap. It is declared as a `CheckState`, a type with three values, but it is an auto property with a private setter, and neither `SetChecked` nor `ResetChecked` assigns it. It therefore keeps the default of the enum, `Unchecked`, even on an item whose `IsChecked` is true. A row that wants to draw a mixed box has nothing to ask.

Take a folder, unchecked, with two children `a` and `b`, of which only `a` is checked. Today the folder, `a` and `b` all report `CheckStatus` as `Unchecked`. Assigning `IsChecked = true` on the folder changes the folder alone and raises one `StateChanged`; `b` stays unchecked, and all three still report `Unchecked`.

With the option on for the folder, the same starting point reads `Indeterminate` on the folder, `Checked` on `a` and `Unchecked` on `b`. After the assignment the folder and `b` have changed, `a` has not, and `StateChanged` comes from exactly the two that changed. All three then read `Checked`.

The second input that matters is a folder that is already checked while `b` is not. The present setter compares `m_checked` with the value, finds them equal and returns, so a caller has no way to fill in the rest by assigning true again. For a cascading item that comparison cannot come first. I send the cascading case to its own path before the comparison, and there each item decides for itself whether its flag differs. In this example only `b` changes and only `b` raises `StateChanged`. If nothing in the branch differs, the path ends without any event, which keeps the present rule that a repeated value is silent.

The option has to be opt-in. Existing callers may rely on a parent being checked without its children, and a default cascade would change their selections without a word. So `CascadeChecks` starts false, and in that state the setter does what it does now: compare, store the flag, store `Checked`, raise one event. The one difference an untouched caller can notice is that `CheckStatus` begins to agree with `IsChecked`, and that is intended.

I let the option reach down the tree instead of asking for it on each parent. If only the top folder carried it and a subfolder did not, checking the subfolder would leave its own files alone, which is surprising inside a tree that otherwise cascades. `CascadeApplies` walks from the item through its parents and answers true as soon as one has the option. It follows that switching it off on a subfolder below a cascading folder has no effect, and the doc comment should say so.

For the summary I considered storing a value in `CheckStatus` and keeping it current, which the private setter hints at. That would need an update whenever a check changes, a child is added or removed, or a parent is replaced, and the collection does the latter from its own class through `SetParent`. Computing it on reading cannot go stale. The price is a walk through the branch, which stops at the first item that differs; a fully uniform and very large branch is the slow case, and I accept that.

I count the item's own flag in the summary. An unchecked folder whose children have all been checked one by one reads `Indeterminate`, not `Checked`, because the folder itself is not selected. Making a parent's flag follow its children is the other familiar design, but then checking a child would silently change `IsChecked` on items the caller never touched. I keep the influence in one direction, and assigning true to the folder settles it.

The order of events deserves care. If I simply called the setter on each child in turn, the first `StateChanged` handler would run with half the branch changed and could read a mixed status that is about to vanish. So I store all flags first, collecting the items that changed, and raise the events afterwards. That is why storing and announcing have to come apart, and once they do, `SetChecked` and `ResetChecked` differ only in a boolean, so one storing method and one raising method replace them. The flag is still written before `Checked`, and `Checked` may well raise the list view's own check events during the storing phase; the promise of a settled branch is for `StateChanged`.

Rows also have to be redrawn when their own flag stays put but their summary moves. In the second example the folder goes from `Indeterminate` to `Checked` without a change to its flag, and a subfolder in the middle of a branch can do the same. So the storing pass also notes every item with a change at or below it, and the parents above are added as far up as the option reaches. `RedrawRow` already skips rows that are not in a view and raises `ItemChanged` either way, so it fits as it is; only its summary comment needs to mention checks. Switching the option itself redraws the whole branch too, since the summaries may change there, but it touches no flag.

Children are walked through `ChildItems`, which hands out an array. That is safer than enumerating the live collection, because writing `Checked` may run foreign code that adds or removes items. If such code assigns the same value back to `IsChecked` on the item being stored, the nested call finds its flag already set, settles the children early, and the outer pass then finds nothing left to do for them, so no item announces its change twice.

Two limits stay. The comparison still uses the cached flag, so a change written straight to `Checked` is not noticed and does not cascade; whoever handles a click on the box has to pass it on through `IsChecked`, and whether the views do so still has to be checked. And a child added later to a checked cascading folder keeps its own flag, so the folder turns `Indeterminate` until it is assigned again. I prefer that to checking something the user has not chosen.

A test should build the folder with `a` and `b` detached from any view and pin down both examples, with the senders of `StateChanged` and `ItemChanged`. It should read `CheckStatus` of the folder inside a `StateChanged` handler and expect the final value. It should put a subfolder below the cascading folder and check that assigning the subfolder reaches its children and announces the folder above. Finally, with the option off, it should confirm that children are untouched, that a repeated value raises nothing, and that `CheckStatus` matches `IsChecked`.

@@ -2,8 +2,10 @@
  * A list view row that also acts as a tree node. It keeps a parent, a sortable children collection
  * and an expanded flag, and asks an ExtendedListView to insert, hide or remove the rows of its
  * children. Its own check flag mirrors the row's Checked state and raises StateChanged when it is
- * changed through IsChecked.
+ * changed through IsChecked. With CascadeChecks the check also applies to all items below, and
+ * CheckStatus sums up the branch.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 namespace App.Items {
 	public partial class ListItem : ListViewItem {
     private bool m_checked;
+    private bool m_cascadeChecks;
     private SortableItemCollection m_children;
     private ListItem m_parent;
     private Bitmap m_image;
@@ -39,9 +42,17 @@
         }
       }
     }
+    /// <summary>
+    /// The check of this item. Where checks cascade it is Indeterminate as long as any item below
+    /// differs from this one.
+    /// </summary>
     public CheckState CheckStatus {
-      get;
-      private set;
+      get {
+        if (this.CascadeApplies && this.HasDifferentCheckBelow(this.m_checked)) {
+          return CheckState.Indeterminate;
+        }
+        return this.m_checked ? CheckState.Checked : CheckState.Unchecked;
+      }
     }
     [Browsable(false)]
     public ListItem[] ChildItems {
@@ -82,17 +93,18 @@
         return this.m_checked;
       }
       set {
+        // A cascading item may have to change items below it even if its own flag stays the same.
+        if (this.CascadeApplies) {
+          this.ChangeBranch(value);
+          return;
+        }
         // The comparison uses the cached flag, not Checked, so a change made directly to Checked
         // is not seen here. Setting the same value again raises no event.
-        if (this.m_checked
-            == value) {
+        if (this.m_checked == value) {
           return;
         }
-        if (value) {
-          SetChecked();
-        } else {
-          ResetChecked();
-        }
+        this.StoreChecked(value);
+        this.RaiseStateChanged();
       }
     }
     [Browsable(false)]
@@ -144,6 +156,38 @@
       }
     }
     private bool m_expanded;
+
+    /// <summary>
+    /// True if setting IsChecked also applies to all items below this one. The option reaches down
+    /// the whole branch, so turning it off below an item that has it on has no effect.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CascadeChecks {
+      get {
+        return this.m_cascadeChecks;
+      }
+      set {
+        if (this.m_cascadeChecks == value) {
+          return;
+        }
+        this.m_cascadeChecks = value;
+        // No check changes here, but CheckStatus may read differently in the whole branch.
+        this.RedrawBranch();
+      }
+    }
+    /// <summary>
+    /// True if this item or any item above it has CascadeChecks set.
+    /// </summary>
+    private bool CascadeApplies {
+      get {
+        for (ListItem item = this; item != null; item = item.m_parent) {
+          if (item.m_cascadeChecks) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
 
     /// <summary>
     /// Shows the children below this item; the view inserts their rows after this row.
@@ -180,19 +224,70 @@
     private SortableItemCollection GetChildList() {
       return this.m_children;
     }
-    private void SetChecked() {
-      this.m_checked = true;
+    private void StoreChecked(bool value) {
       // Both the cached flag and Checked are updated before StateChanged fires.
-      this.Checked = true;
+      this.m_checked = value;
+      this.Checked = value;
+    }
+    private void RaiseStateChanged() {
       if (this.StateChanged != null) {
         this.StateChanged(this);
       }
     }
-    private void ResetChecked() {
-      this.m_checked = false;
-      this.Checked = false;
-      if (this.StateChanged != null) {
-        this.StateChanged(this);
+    /// <summary>
+    /// Gives this item and all items below it the same check and announces what changed.
+    /// </summary>
+    private void ChangeBranch(bool value) {
+      List<ListItem> changed = new List<ListItem>();
+      List<ListItem> affected = new List<ListItem>();
+      if (!this.StoreBranch(value, changed, affected)) {
+        return;
+      }
+      // The items above sum up this branch, as far up as the option reaches.
+      for (ListItem item = this.m_parent; item != null && item.CascadeApplies; item = item.m_parent) {
+        affected.Add(item);
+      }
+      // StateChanged fires only now, so every handler finds the whole branch settled.
+      foreach (ListItem item in changed) {
+        item.RaiseStateChanged();
+      }
+      foreach (ListItem item in affected) {
+        item.RedrawRow();
+      }
+    }
+    /// <summary>
+    /// Stores the check in the whole branch without raising StateChanged. Collects the items whose
+    /// own flag changed and those with a change at or below them; returns false if there is none.
+    /// </summary>
+    private bool StoreBranch(bool value, List<ListItem> changed, List<ListItem> affected) {
+      bool branchChanged = false;
+      if (this.m_checked != value) {
+        this.StoreChecked(value);
+        changed.Add(this);
+        branchChanged = true;
+      }
+      foreach (ListItem child in this.ChildItems) {
+        if (child.StoreBranch(value, changed, affected)) {
+          branchChanged = true;
+        }
+      }
+      if (branchChanged) {
+        affected.Add(this);
+      }
+      return branchChanged;
+    }
+    private bool HasDifferentCheckBelow(bool value) {
+      foreach (ListItem child in this.ChildItems) {
+        if (child.m_checked != value || child.HasDifferentCheckBelow(value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    private void RedrawBranch() {
+      this.RedrawRow();
+      foreach (ListItem child in this.ChildItems) {
+        child.RedrawBranch();
       }
     }
     /// <summary>
@@ -205,7 +300,7 @@
       }
     }
     /// <summary>
-    /// Redraws the row of this item after its children changed.
+    /// Redraws the row of this item after its children, or cascading checks in its branch, changed.
     /// </summary>
     internal void RedrawRow() {
       // Only a row that is present in a view is invalidated, while ItemChanged is raised either
